The condition deciding when GetAccountsAndValueEngOnRowManager is called is written out in full twice in buildRef: once for the call and once for the restriction that follows it. State it in one place so the two cannot drift apart, with the form behaving exactly as now.

In buildRef, the ExprIf that guards GetAccountsAndValueEngOnRowManager tests attribute 378 together with the indexed attribute (2, 38, 7) at ValueInt.valueInt1. The restriction on attribute 381 builds the same ExprAndBool again, operand by operand, and its first action assigns attribute 378. These two conditions have to agree: if someone adjusts one index and misses the other, the call could happen without the assignment that belongs to it, or the assignment could happen without the call. Nothing in the present lines ties them together except that they look alike.

I want one small private method that builds the condition, used in both places. The obvious alternative is a local variable holding a single ExprAndBool passed to both constructors. I avoid that because both would then share one node object, and whether these expression nodes keep state or links to their owner would still have to be checked. A method that returns a new tree on each call keeps what happens today, where each place owns its own objects. It returns ExprAndBool rather than a wider type, so the ExprIf and Restriction constructors receive the same static type as before. It takes the attr array as a parameter, so it can be static and uses the reference buildRef already holds.

With attribute 378 at 1 and the indexed attribute true, the condition holds in both places under the present lines, so the external function is chosen and the restriction's actions apply. With 378 at 0, it fails in both. The new lines give the same answers, since the operands, their order and the index values are unchanged.

A test should build the group and check both cases, plus 378 at 1 with the indexed attribute false, where neither the call nor the assignment should occur. It could also check that the two conditions are separate instances. No public or overridden member changes its signature, so callers have nothing to adapt.

@@ -394,13 +394,7 @@
     setExpr (
       new ExprIf (
 	
-          new ExprAndBool (
-        new VariableAttr (attr [378]),
-	     new VariableAttr 
-		 (new AttrRefWithIndex (2  , 38 ,7, 
-			 ValueInt.valueInt1)
-	 	)
-          ),
+          newFetchCondition (attr),
          new ExprExtFun (
            "GetAccountsAndValueEngOnRowManager",
            Cache.c5.t2295,
@@ -420,13 +414,7 @@
     attr [381].
     setRestriction(
       new Restriction (
-	new ExprAndBool (
-         new VariableAttr (attr [378]),
-	     new VariableAttr 
-		 (new AttrRefWithIndex (2  , 38 ,7, 
-			 ValueInt.valueInt1)
-	 	)
-	    ),
+	newFetchCondition (attr),
 	new Expr [] {
 	  new ActionAssign (
 	    attr [378],
@@ -460,4 +448,12 @@
     );
 
   }//buildRef
+
+  // Builds a new tree on each call, so the expression and the restriction share no nodes.
+  private static ExprAndBool newFetchCondition (Attr[] attr)
+  {
+    return new ExprAndBool (
+      new VariableAttr (attr [378]),
+      new VariableAttr (new AttrRefWithIndex (2, 38, 7, ValueInt.valueInt1)));
+  }//newFetchCondition
 }//class Group__BFNODK14__sid1__Saldo20
